If a key is still held when the win screen appears, the screen is dismissed immediately and the game jumps straight back to the menu. This is almost certain when PartOrb is 1, because the text then appears on the very first frame. The win text and score should stay up until the player presses a key after the screen has appeared.

Right now the reset fires as soon as `MyTime <= 97f && Input.anyKey` is true. `Input.anyKey` reports keys that are held, not only keys that were just pressed. When `Game_DB.PartOrb` is 1, the first counted frame sets `LOrb`, jumps `MyTime` to 97, shows the text and reaches the key check, all in one frame. A player who is still holding a movement key from the last moment of play therefore never sees the win text or the score. Progress is reset and the menu appears in that same frame. With PartOrb 0 the same thing happens about three seconds in if a key is held down at that point. The comment above the check even describes this behaviour.

I want the reset to need a deliberate key press after the text is up. I could switch to `Input.anyKeyDown`, but a key that goes down on the same frame the text appears would still skip the screen. Instead I track, in a private flag, that all keys have been released at least once while `MyText` is true. Only a key press after that release triggers the reset. The flag is private and new, and `Go` and the other public fields keep their meaning. The calling code only sets `Go = true`, so nothing outside this class changes.

Walking through the cases. With PartOrb 1 and a key held when `Go` is set, the present code resets on frame one. With the new code, the text shows on frame one and the held key keeps the flag false. On the first frame with no key down the flag turns true, and the next key press resets. If no key is held when the text appears, the flag turns true at once and the next press resets, as before. If `Language` is neither 0 nor 1, no text is shown, but `MyText` is still set, so dismissal works the same way.

The reset block must clear the new flag next to `MyText`, `LOrb` and `GameOver`. Otherwise a later run could skip the release wait. The comment above the key check must be rewritten because the behaviour it describes is gone. A test should hold a key across the moment `Go` is set with PartOrb 1 and check that `Game_DB.HiScore` is not reset until the key is released and pressed again.

@@ -44,6 +44,11 @@
     /// stage stay idle until it is set true again.
     /// </summary>
     public bool Go;
+    /// <summary>
+    /// Set once every key has been let go after the win text appeared; only then can a key press
+    /// reset the game.
+    /// </summary>
+    bool KeysFree;
     void Start ()
     {
         
@@ -116,11 +121,16 @@
                 }
                 MyText = true;
             }
-			// This check waits only for MyTime to reach 97, not for MyText, so a key already held
-			// at that moment resets at once. Clearing all three flags and MyTime lets the whole
-			// sequence run again the next time Go is set.
-			if(MyTime <= 97f && Input.anyKey)
+			// The reset waits until the win text stage has run and every key has been released
+			// once, so a key still held from play cannot skip the win screen. Clearing all the
+			// flags and MyTime lets the whole sequence run again the next time Go is set.
+			if(MyText && !Input.anyKey)
 			{
+                    KeysFree = true;
+			}
+			if(KeysFree && Input.anyKey)
+			{
+                    KeysFree = false;
                     MyText = false;
                     LOrb = false;
                     GameOver = false;
